A card's detail line shows only the set name and language, optionally led by the game name. Two printings of one card in the same set and language therefore read identically in a list. A screen should be able to ask a card to include its collector number after the set name, with bound views refreshing when that is switched. Screens that do not ask must keep today's text.

DetailDisplay has two shapes today, chosen by ShowGameNameInDetail. With a category short name "X", set name "Alpha" and language short name "EN", it gives "X: Alpha (EN)" when the flag is set and "Alpha (EN)" when it is not. Nothing in either shape separates two printings that share set and language. If one has collector number "12" and the other "212", both lines still read "Alpha (EN)". The Android card list puts this text straight into its details label for the main view, so the ambiguity reaches the user there.

The card already has a CollectorNumber, so the missing part is only a way to ask for it. Always appending it would be simpler, but it would change the text for every current reader of DetailDisplay, and some rows may be too narrow for it. A second text property would avoid that, yet it would have to repeat the game name choice and each screen would need to pick between two properties. ShowGameNameInDetail already sets the pattern of a privately settable per-card flag, so I follow it with ShowCollectorNumberInDetail, off by default, switched through UpdateCollectorNumberInDetail.

The number belongs to the set, so it goes right after the set name and before the language. With number "12" and the new flag on, the line becomes "Alpha #12 (EN)", or "X: Alpha #12 (EN)" with the game name as well. With the new flag off, both branches return exactly what they return now. A null, empty or blank number is left out even when the flag is on, because "Alpha # (EN)" would look broken. I assume the stored numbers carry no leading "#" of their own; that still has to be checked against real card data.

Switching the flag has to tell bindings about both the flag and DetailDisplay, and it should stay silent when the value does not change. Assigning CollectorNumber afterwards still raises nothing, which matches what the header comment says about plain auto-properties. That same comment lists the only members that raise change events, so it needs the new method added to stay true. CloneFrom copies ShowGameNameInDetail, and the new flag should travel with it; otherwise a clone would show a different line from its source. The consequence is that a target takes over the source's setting, so the set chooser, which clones the selected card into an existing one, also takes that card's choice, just as it does for the game name.

A test should pin the four flag combinations for number "12", and the unchanged text for a null and a blank number with the flag on. It should also check that switching the flag raises two events, that repeating the same value raises none, and that a clone of a card with the flag on gives the same DetailDisplay as its source.

@@ -2,7 +2,8 @@
  * A card entry's view model: setting the category, language, condition, variant or rarity ID also
  * looks up the matching object through Factory, and read-only display properties build names,
  * image sources and prices from those objects. Price data lives in a PriceQuote that UpdatePrice
- * swaps. Change events are raised only by Quantity, UpdateGameNameInDetail, UpdatePrice and
+ * swaps. Change events are raised only by Quantity, UpdateGameNameInDetail,
+ * UpdateCollectorNumberInDetail, UpdatePrice and
  * CloneFrom; the plain auto-properties and the ID setters raise none, so bindings see those
  * changes only after a CloneFrom.
  */
@@ -61,6 +62,7 @@
 			VariantId = cloneFrom.VariantId;
 			RarityId = cloneFrom.RarityId;
 			ShowGameNameInDetail = cloneFrom.ShowGameNameInDetail;
+			ShowCollectorNumberInDetail = cloneFrom.ShowCollectorNumberInDetail;
 			quantity = cloneFrom.Quantity;
 			priceQuote = cloneFrom.priceQuote;
 			// An empty property name tells listeners that every property may have changed,
@@ -212,21 +214,42 @@
 			}
 		}
 		public bool ShowGameNameInDetail { get; private set; }
+		public bool ShowCollectorNumberInDetail { get; private set; }
+		/// <summary>
+		/// Does nothing when the flag already matches; otherwise it also raises DetailDisplay,
+		/// whose text depends on the flag.
+		/// </summary>
+		public void UpdateCollectorNumberInDetail(bool showCollectorNumber)
+		{
+			if (ShowCollectorNumberInDetail != showCollectorNumber)
+			{
+				ShowCollectorNumberInDetail = showCollectorNumber;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ShowCollectorNumberInDetail)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DetailDisplay)));
+			}
+		}
 		/// <summary>
 		/// With Category.ShortName "X", SetName "Alpha" and Language.ShortName "EN" this gives "X:
-		/// Alpha (EN)" when the flag is set and "Alpha (EN)" when it is not.
+		/// Alpha (EN)" when ShowGameNameInDetail is set and "Alpha (EN)" when it is not. With
+		/// ShowCollectorNumberInDetail set and CollectorNumber "12", "Alpha" becomes "Alpha #12";
+		/// a blank number is left out.
 		/// </summary>
 		public string DetailDisplay
 		{
 			get
 			{
+				string setText = SetName;
+				if (ShowCollectorNumberInDetail && !string.IsNullOrWhiteSpace(CollectorNumber))
+				{
+					setText += " #" + CollectorNumber;
+				}
 				if (ShowGameNameInDetail)
 				{
-					return Category.ShortName + ": " + SetName + " (" + Language.ShortName + ")";
+					return Category.ShortName + ": " + setText + " (" + Language.ShortName + ")";
 				}
 				else
 				{
-					return SetName + " (" + Language.ShortName + ")";
+					return setText + " (" + Language.ShortName + ")";
 				}
 			}
 		}
